Avatars can show the wrong person. While a Facebook picture downloads, the avatar keeps whatever picture it had before, and because instances are pooled that is often another user's face with their border. The same happens for a character with no preset, and a late download can still cover a character icon chosen after it.

An avatar should never show someone else's picture. A newly created one should start with the default picture and the ordinary border. Show the default while a download is pending or when a preset is missing, but don't flicker when the right picture is already up.

The picture on this component lives on the renderer's material, and the material outlives any single use of the avatar. Create takes an instance from the pool and sets scale, drawOrder and alpha, but changes neither the texture nor which border sprite is selected nor donwloadUrl. So whatever the previous user of that instance left behind is still on display when the next panel receives it.

That would matter little if every SetAvatar call replaced the picture at once, but the two Facebook paths do not. They store the URL, ask TextureDownloader for the texture and only write to the material in the callback. The border, by contrast, is set straight away. Between the two moments the avatar shows the new user's border around the old user's face, and on a slow connection that can last a while.

Take a pooled instance that last showed user 100 and is now given Facebook user 200. Under the present lines donwloadUrl becomes the URL for 200, the material still holds the picture of 100, and it stays that way until the callback for 200 arrives. Under the new lines Create has already put defaultTexture on the material, and RequestPicture would do so as well if the instance were reused without Create. The viewer sees the default picture and then user 200, never user 100.

The character overload has two gaps of the same family. When characterSettingPresetDict has no entry for the id, it deliberately leaves the current texture alone, which again means somebody else's picture. It also never clears donwloadUrl. If SetAvatar is called with a Facebook user and then with a character id before the download ends, the callback still finds its URL equal to donwloadUrl and paints the Facebook picture over the character icon.

The BaseUser overload avoids that last problem only because it clears donwloadUrl itself before choosing a branch. I prefer to move the clearing into the character overload, since that is the method that decides a download is no longer wanted. BaseUser then gets it through its else branch, and a direct caller, such as the team match panel that passes outlook.characterId, gets it too. The Facebook branch overwrites donwloadUrl anyway, so nothing is lost there.

Both Facebook paths carry the same request and the same callback check. Adding a placeholder to each copy would give me two places to keep in step, so I want one private method, RequestPicture, that takes the finished URL. I pass the URL rather than the uid because the URL is already treated as a string by donwloadUrl, and each caller can build it from its own user type. The 100 by 100 size becomes a shared field, so the URL and the download request keep agreeing on it.

The simplest placeholder would be to write defaultTexture unconditionally before every request. That would introduce a flicker: the home header calls SetAvatar with the current user, and a panel like that probably does so again whenever it refreshes. A correct picture would blink to the default and back each time. To avoid it the component has to know which download is on the material now, and donwloadUrl cannot tell it, because that names what was requested and not what arrived.

So I add shownUrl, written only next to the assignments to mainTexture in the private SetAvatar. It holds the source URL when a downloaded texture goes on, and null when a character icon or the default does. Keeping the write there means the renderer guards at the top of that method also protect the record: if nothing is put on the material, nothing is claimed to be shown.

With that, take an avatar already displaying the picture for user 200 and set it to user 200 again. Today the old picture stays until the callback rewrites it, and under the new lines the URL equals shownUrl, so the placeholder is skipped and the viewer sees the same steady picture. The request itself still goes out, as it does now, so a refreshed texture can still land. If the second call comes while the first download is pending, shownUrl is null, the default is written again over itself, and either callback may finish the job.

Order matters inside RequestPicture. I don't know that TextureDownloader always calls back later; for a texture it already holds, it may well do so immediately. The placeholder therefore has to go on before GetTexture is called, otherwise an immediate answer would be covered by the default and never return. donwloadUrl must likewise be set first, or the callback's comparison would reject its own result.

If the callback delivers a null texture, the private SetAvatar already falls back to defaultTexture, and I keep that. In that case shownUrl must become null even though a source URL was passed, because the default is what is actually on screen. Otherwise a later call for the same user would believe the picture was up. Clearing it in the else branch covers the failed download, the placeholder and the missing preset alike.

I considered using the user's character icon as the placeholder for linked accounts. The current code reads currentCharacter only for users without a Facebook link, so I cannot assume it is filled in for the others, and an exception there would be far worse than a plain default picture. The default works for both Facebook overloads and needs nothing new from the data.

Create gets a small ResetAvatar that clears donwloadUrl, puts the default picture on and selects AvatarBorder_Other. Clearing the URL there is important: a download started by the previous user can still be running when the instance is handed out again, and its callback would otherwise match. The border choice is harmless to callers, because every public SetAvatar overload selects a border of its own afterwards, and the team match panel sets AvatarBorder_Me after its SetAvatar call.

A test should hold the downloader's callback back and check the material at each step. After Create on a used instance it should be defaultTexture with the ordinary border; after a Facebook user is set it should still be defaultTexture, then the downloaded texture once the callback runs. Repeating the call for the same user should leave the texture untouched until the next callback. Setting a character while a download is pending, then releasing the callback, should leave the character icon in place, and a character without a preset should give defaultTexture.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's picture on a mesh, with a border sprite on top. Create takes a pooled instance,
- * scales it and resets order and alpha. The public SetAvatar overloads choose a source: a
- * downloaded Facebook profile picture or a character preset texture. The private overload puts the
- * chosen texture, or defaultTexture, on the renderer's material.
+ * scales it and resets order, alpha, picture and border, so nothing of its previous user is left.
+ * The public SetAvatar overloads choose a source: a downloaded Facebook profile picture or a
+ * character preset texture. While a download is pending, defaultTexture is shown, unless the
+ * requested picture is already on display. The private overload puts the chosen texture, or
+ * defaultTexture, on the renderer's material and records which download it came from.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,9 +19,18 @@
     public Texture2D defaultTexture;
     /// <summary>
     /// URL of the latest requested download; callbacks for any other URL are ignored, so a slow
-    /// earlier download can't replace a newer picture.
+    /// earlier download can't replace a newer picture. Empty when no download is wanted.
     /// </summary>
     private string donwloadUrl = string.Empty;
+    /// <summary>
+    /// URL of the downloaded picture now on the material, or null while a character icon or the
+    /// default picture is there.
+    /// </summary>
+    private string shownUrl = null;
+    /// <summary>
+    /// Size in pixels in which Facebook pictures are requested.
+    /// </summary>
+    private static readonly Vector2 facebookPictureSize = new Vector2(100, 100);
 
 	public static UserAvatar Create(Transform parentTransform, float scale)
 	{
@@ -29,8 +40,20 @@
         uiUserInfoPanel.mainJoin_T.localScale = new Vector3(scale, scale, scale);
         uiUserInfoPanel.drawOrder = 0;
         uiUserInfoPanel.alpha = 1f;
+        uiUserInfoPanel.ResetAvatar();
 		return uiUserInfoPanel;
 	}
+
+    /// <summary>
+    /// Drops the pending download, the picture and the border that the previous user of a pooled
+    /// instance left behind.
+    /// </summary>
+    private void ResetAvatar()
+    {
+        donwloadUrl = string.Empty;
+        SetAvatar();
+        borderSprite.SetSprite("AvatarBorder_Other");
+    }
 
     #region - drawOrder -
 	public  int drawOrder
@@ -64,37 +87,20 @@
 
     public void SetAvatar(Data.FacebookUser facebookUser)
     {
-        var size = new Vector2(100, 100);
-        var url = FacebookController.GetProfilePicUrl(facebookUser.facebookUid, size);
-        donwloadUrl = url;
-        // The picture arrives later through this callback, while the border below is set right
-        // away.
-        TextureDownloader.GetTexture(url, size, (textureCache) =>
-        {
-            if (textureCache.downloadUrl == donwloadUrl)
-            {
-                SetAvatar(textureCache.texture);
-            }
-        });
+        // The picture may arrive later, while the border below is set right away.
+        RequestPicture(FacebookController.GetProfilePicUrl(
+            facebookUser.facebookUid, facebookPictureSize));
 		borderSprite.SetSprite("AvatarBorder_Other");
     }
 
     public void SetAvatar(Data.BaseUser baseUser)
     {
-        // Cleared first so a download still pending from an earlier call is discarded when this
-        // user has no Facebook link.
-        donwloadUrl = string.Empty;
+        // Either branch replaces donwloadUrl, so a download still pending from an earlier call is
+        // discarded.
         if (baseUser.facebook.isFacebookConnected)
         {
-            var size = new Vector2(100, 100);
-            var url = FacebookController.GetProfilePicUrl(baseUser.facebook.facebookUid, size);
-            donwloadUrl = url;
-            TextureDownloader.GetTexture(url, size, (textureCache) =>
-            {   
-                if (textureCache.downloadUrl == donwloadUrl) {
-                    SetAvatar(textureCache.texture);
-                }
-            });
+            RequestPicture(FacebookController.GetProfilePicUrl(
+                baseUser.facebook.facebookUid, facebookPictureSize));
         }
         else
         {
@@ -115,15 +121,49 @@
     {
         int characterIdInt = Common.CharacterEnum2CharacterId(characterId);
 
-        // With no preset for the character, the current texture stays as it is.
+        // A download still pending from an earlier call must not cover the character's picture.
+        donwloadUrl = string.Empty;
+
+        // With no preset for the character, the default picture replaces the current one.
         if (RSProductionData.Get().characterSettingPresetDict.ContainsKey(characterId))
         {
             SetAvatar(RSProductionData.Get().characterSettingPresetDict[characterId].avatarIconTexture);
         }
+        else
+        {
+            SetAvatar();
+        }
         borderSprite.SetSprite("AvatarBorder_Other");
     } 
 
-    private void SetAvatar(Texture2D texture = null)
+    /// <summary>
+    /// Downloads the picture at the given URL and shows it, with the default picture in its place
+    /// until it arrives.
+    /// </summary>
+    private void RequestPicture(string url)
+    {
+        donwloadUrl = url;
+
+        // Done before the request, so that a callback that runs at once is not covered by the
+        // default picture. A picture that is already on display stays, to avoid a flicker.
+        if (shownUrl != url)
+        {
+            SetAvatar();
+        }
+
+        TextureDownloader.GetTexture(url, facebookPictureSize, (textureCache) =>
+        {
+            if (textureCache.downloadUrl == donwloadUrl)
+            {
+                SetAvatar(textureCache.texture, url);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the texture on the material. sourceUrl is given only for downloaded pictures.
+    /// </summary>
+    private void SetAvatar(Texture2D texture = null, string sourceUrl = null)
     {
 		// Any missing renderer piece makes this a no-op.
 		if (this.avatarRenderer == null) return;
@@ -134,10 +174,13 @@
         if (texture != null)
         {
             this.avatarRenderer.material.mainTexture = texture;
+            shownUrl = sourceUrl;
         }
         else
         {
 			this.avatarRenderer.material.mainTexture = defaultTexture;
+            // Also after a failed download: the requested picture is not the one on display.
+            shownUrl = null;
         }
     }
 }
